Simplify the search that picks which flagged groups to remove in the automatic reference-point selection. Enumerating the combinations, enforcing the search budget and judging each candidate are tangled in one recursive local function that shares a mutable mask and stops through a flag tested in several spots. The winning candidate is also remembered twice, as kept rows and as removed groups, which have to agree. Make this readable enough to review against the frozen policy. Results must stay identical: the same candidate order, inspected count, budget cut-off, tie handling, used rows and exclusion reasons.

The removal search does three jobs in one place. The local function Search walks the combinations of flagged ordinals, decides whether the budget still allows another candidate, and evaluates the candidate once depth reaches mask.Length. Only the last two are policy; the first is plain combinatorics. Because they share a body, a reader has to work out that return means "reject this candidate" on some lines and "stop everything" on another, and that the enumeration halts only because searchCompleted is checked at the top of the function and again inside the for loop.

The shared mask array adds a second trap. It is overwritten in place as the recursion proceeds, so the best candidate has to be saved with mask.ToArray(); forgetting that copy would silently report the wrong removed groups. On top of that, bestRows and bestMask both describe the winner. The rows are exactly those of the useful groups whose ordinal is not in the mask, so one of the two is redundant and they can only agree or be wrong.

I separate the enumeration into a small lazy iterator, Combinations, and let the search be an ordinary foreach over its results. Rejecting a candidate becomes continue and running out of budget becomes break, which is what those paths mean. Each combination arrives as its own array, so bestMask can keep the reference without a defensive copy. I drop bestRows and derive both outcomes in a single pass over useful: a row in a removed group gets the outlier reason, any other row is marked used.

Laziness is essential rather than stylistic. Building the full list of combinations first would be just as easy to read, but it would do work the budget exists to prevent when many groups are flagged. With yield return, nothing beyond the candidate that trips the budget is ever produced. A bit-mask loop over subsets is another possibility, but it limits the number of flagged groups and does not naturally give the present order, which matters because the 1e-14 margin keeps the earlier candidate on near-ties.

For order, take flagged as [1, 4, 7] and requiredCount as 2. Today Search(0, 0) puts 1 in the first slot and visits {1, 4} and {1, 7}, then puts 4 there and visits {4, 7}; the bound stops 7 from being a first element. In the iterator the first index runs while i <= items.Length - size, so i is 0 or 1, and the recursive call on the remaining items yields 4, then 7, then 7 again. The sequence is the same three pairs in the same order.

For the budget, suppose inspected is 1 on arrival, SearchBudget is 3, the flagged ordinals are the same and no single removal is acceptable. Today {1} raises inspected to 2, {4} raises it to 3, and {7} finds inspected >= SearchBudget, clears searchCompleted and is not counted. The foreach does precisely that, because the test still precedes the increment and still runs only when another candidate exists. If SearchBudget is 4 instead and removal stops at size 1, all three are counted and searchCompleted stays true in both forms.

Cancellation is checked once per candidate rather than at every recursion step. The iterator only does a few array copies between candidates, so the response to a cancelled token is not meaningfully later. Those copies cost a little more than writing into one array, but the fit made for each candidate that passes the cheap screens probably dwarfs them. The outer loop still tries smaller removal sizes first and leaves after the first size that yields a best candidate, so that preference is untouched. Assess keeps its signature, so the manual selection and shared attenuation code that call it are unaffected.

Tests should pin the behaviour that a rewrite like this could disturb: a series with two isolated flagged groups where only removing both is acceptable, checking CandidatesInspected, Used and Reasons; a case where a single removal suffices although two groups are flagged; and a SearchBudget small enough to cut the search midway, checking that SearchCompleted is false and the inspected count equals the budget. The removed rows should carry isolated-leave-one-group-out-outlier and none of them should be marked used.

@@ -140,41 +140,30 @@
                 else if (flaggedCount == 0) status = "requires_review_model_misfit";
                 else
                 {
-                    ReferencePointFitStatistics? best = null; int[]? bestRows = null; int[]? bestMask = null; double bestResidual = double.PositiveInfinity;
+                    ReferencePointFitStatistics? best = null; int[]? bestMask = null; double bestResidual = double.PositiveInfinity;
                     // Removal sizes are tried from one upward, so a smaller acceptable removal
                     // always wins over a larger one with a lower residual.
                     for (int requiredCount = 1; requiredCount <= Math.Min(budget, flaggedCount); requiredCount++)
                     {
                         ct.ThrowIfCancellationRequested();
-                        int[] mask = new int[requiredCount];
-                        void Search(int start, int depth)
+                        foreach (var mask in Combinations(flagged, requiredCount))
                         {
                             ct.ThrowIfCancellationRequested();
-                            if (!searchCompleted) return;
-                            if (depth == mask.Length)
-                            {
-                                // The budget is tested before counting, so inspected never exceeds
-                                // SearchBudget. Candidates rejected by the cheap span or
-                                // transition tests still count.
-                                if (inspected >= policy.SearchBudget) { searchCompleted = false; return; }
-                                inspected++;
-                                var selectedGroups = useful.Where(g => !mask.Contains(g.Ordinal)).ToArray();
-                                if (selectedGroups.Length < policy.MinimumDistinctB || Span(selectedGroups) < Span(useful) * policy.MinimumBSpanFraction || TransitionCount(selectedGroups) < 3) return;
-                                var rows = selectedGroups.SelectMany(g => g.Rows).ToArray();
-                                var fit = Fit(rows);
-                                if (!acceptable(fit, selectedGroups, rows)) return;
-                                double residual = fit.RelativeResidual ?? double.PositiveInfinity;
-                                // The 1e-14 margin makes near-ties keep the earlier combination in
-                                // enumeration order.
-                                if (best is null || residual < bestResidual - 1e-14) { best = fit; bestRows = rows; bestMask = mask.ToArray(); bestResidual = residual; }
-                                return;
-                            }
-                            // The upper bound leaves enough flagged entries for the remaining
-                            // depths. For example, flagged [1, 4, 7] with size 2 yields {1, 4},
-                            // {1, 7} and {4, 7}.
-                            for (int i = start; i <= flagged.Length - (mask.Length - depth); i++) { mask[depth] = flagged[i]; Search(i + 1, depth + 1); if (!searchCompleted) break; }
+                            // The budget is tested before counting, so inspected never exceeds
+                            // SearchBudget. Candidates rejected by the cheap span or transition
+                            // tests still count.
+                            if (inspected >= policy.SearchBudget) { searchCompleted = false; break; }
+                            inspected++;
+                            var selectedGroups = useful.Where(g => !mask.Contains(g.Ordinal)).ToArray();
+                            if (selectedGroups.Length < policy.MinimumDistinctB || Span(selectedGroups) < Span(useful) * policy.MinimumBSpanFraction || TransitionCount(selectedGroups) < 3) continue;
+                            var rows = selectedGroups.SelectMany(g => g.Rows).ToArray();
+                            var fit = Fit(rows);
+                            if (!acceptable(fit, selectedGroups, rows)) continue;
+                            double residual = fit.RelativeResidual ?? double.PositiveInfinity;
+                            // The 1e-14 margin makes near-ties keep the earlier combination in
+                            // enumeration order.
+                            if (best is null || residual < bestResidual - 1e-14) { best = fit; bestMask = mask; bestResidual = residual; }
                         }
-                        Search(0, 0);
                         // The search stops after the first size that produced any acceptable
                         // candidate, or as soon as the budget runs out.
                         if (!searchCompleted || best is not null) break;
@@ -183,10 +172,11 @@
                     else if (best is null) status = "requires_review_no_admissible_selection";
                     else
                     {
-                        selected = best; foreach (var row in bestRows!) used[row] = true;
+                        selected = best;
                         // These reasons survive the final pass because removed rows are not marked
                         // used.
-                        foreach (var group in useful.Where(g => bestMask!.Contains(g.Ordinal))) foreach (var row in group.Rows) reasons[row] = "isolated-leave-one-group-out-outlier";
+                        foreach (var group in useful) foreach (var row in group.Rows)
+                            if (bestMask!.Contains(group.Ordinal)) reasons[row] = "isolated-leave-one-group-out-outlier"; else used[row] = true;
                         status = "accepted_bounded_outlier_selection";
                     }
                 }
@@ -320,6 +310,17 @@
     /// </summary>
     private static double Span(Group[] groups) => groups.Length < 2 ? 0 : groups.Max(g => g.B) - groups.Min(g => g.B);
     /// <summary>
+    /// Lazily yields every combination of the given size as a new array, in item order. For
+    /// example, [1, 4, 7] with size 2 yields {1, 4}, {1, 7} and {4, 7}.
+    /// </summary>
+    private static IEnumerable<int[]> Combinations(int[] items, int size)
+    {
+        if (size == 0) { yield return Array.Empty<int>(); yield break; }
+        // The upper bound leaves enough items for the remaining places.
+        for (int i = 0; i <= items.Length - size; i++)
+            foreach (var rest in Combinations(items[(i + 1)..], size - 1)) yield return rest.Prepend(items[i]).ToArray();
+    }
+    /// <summary>
     /// An empty input yields 0. For even counts each middle value is halved before adding, so
     /// values near double.MaxValue do not overflow.
     /// </summary>
